Every scene change through the loader takes at least three seconds longer than it needs to. The loader waits out a fixed delay first and only then starts loading the scene. A misspelled or unlisted scene name is also only discovered after that delay. At that point the loading screen hangs forever and every later load is refused. Loading should run in the background while the loading screen is on show, with the minimum display time adjustable in the editor. Bad scene names should be refused up front. Callers and the loading text should be able to follow progress.

Today the loader does three things in strict order. LoadScene sets m_bLoadingInProgress, instantiates the loading-screen prefab, maybe shows a banner and starts LoadNewScene. That coroutine begins with a hard-coded WaitForSeconds(3). Only after the wait does it call SceneManager.LoadSceneAsync. It then spins on async.isDone, destroys the loading screen and clears the busy flag. The comment says the wait exists to keep the screen up for at least three seconds on fast loads. That goal is reasonable, but the sequencing gets it wrong. The wait and the load add up instead of overlapping, so the wait becomes extra time on every load rather than a minimum.

I want the load to start at once with allowSceneActivation set to false. The coroutine then waits until two things are both true: the scene has finished loading, and the minimum display time has passed. Only then does it let the scene activate. While activation is held back, Unity stops async.progress at 0.9 and isDone stays false. So the waiting loop has to test progress against 0.9f, not isDone. Only after allowSceneActivation is set to true does it make sense to spin on isDone. That second wait keeps the existing Destroy and flag-clearing at the point where the new scene is really active. It also keeps true the comment that the flag stays set for the whole delay and load.

For example, take a scene that needs half a second to load. Today the screen is up for about 3 + 0.5 = 3.5 seconds. With the new loop it activates at about max(3, 0.5) = 3 seconds. A heavy scene that needs five seconds goes from about eight seconds to about five. The minimum is still honoured in both cases.

The three moves into a serialized m_minimumDisplayTime that defaults to 3f, so a scene that sets nothing behaves as it does now. Elapsed time is measured with Time.time against a start stamp, which is scaled time, just like WaitForSeconds. Switching to unscaled time would be a separate change in behaviour under a paused timeScale, so I leave it alone. A minimum of zero or less simply means "activate as soon as the scene is ready".

The second gap is the invalid scene name. LoadSceneAsync returns null when the scene is not in the build settings. The current loop would then throw at async.isDone. That happens after the loading screen is up and m_bLoadingInProgress is true, and nothing ever clears the flag. So one bad name breaks every later LoadScene call and leaves the screen on top forever. I check Application.CanStreamedLevelBeLoaded(sceneName) in LoadScene, after the existing prefab and busy checks. On failure it logs an error and returns false, before any flag, screen or banner is touched. I prefer this to a null check inside the coroutine. By that point the caller has already received true and the banner has already been shown, so failing early is the only place where the return value can still tell the truth. GameManager's two calls use Tags constants that are probably registered scenes, so their result should not change.

For progress, I keep a normalised value in m_loadingProgress. It is the raw progress divided by 0.9 and clamped, so 0.45 reads as 0.5 and 0.9 reads as 1. It is set to 1 just before activation. It is public through a read-only LoadingProgress property, with IsLoading exposing the busy flag. That way a manager can check whether a call would be refused without provoking the warning. The loading text can show the percentage too. LoadScene remembers the text's original string in m_loadingBaseText, and Update appends a rounded percentage such as " 50%" each frame. This is behind a serialized m_bShowProgressInText that defaults to false, because the prefab's text is probably a fixed label today and should not change unless someone asks for it. The base text is stored defensively as empty when GetLoadingText returns null, matching the null check Update already does.

Nothing else about the call contract moves. Valid calls still return true, busy calls still return false with the same warning, and the banner rule and the alpha pulse stay as they are. The example setup code sets m_loadingScreenPrefab by name through reflection, and that field is untouched. The header comment describes the old wait-then-load order, so it has to be rewritten to describe the overlapped load and the new refusal case.

One subtle point is Destroy after activation. With a single-mode load, the old scene and probably the loading screen with it are already gone by then. Unity treats destroying such an object as harmless, and that is exactly what happens today, so I keep the line rather than reason about which scene owns the instance.

A test should pin down several things. LoadScene with an unregistered name returns false and leaves IsLoading false, and a following valid call still succeeds. A near-instant scene is not activated before m_minimumDisplayTime has elapsed. LoadingProgress reaches 1 before activation and never goes above 1. With m_bShowProgressInText off, the text string is never modified.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene asynchronously behind a loading-screen prefab, pulsing its text's alpha each frame
- * and possibly showing a banner ad. LoadScene rejects calls while a load is running, then starts a
- * coroutine that waits three seconds, loads the scene, destroys the loading screen and clears the
- * busy flag.
+ * and possibly showing a banner ad. LoadScene rejects calls while a load is running or when the scene
+ * cannot be loaded, then starts a coroutine that loads the scene in the background while the loading
+ * screen stays up for at least m_minimumDisplayTime seconds, activates it, destroys the loading screen
+ * and clears the busy flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,28 @@
     private bool m_bLoadingInProgress = false;
 
     /// <summary>
+    /// Minimum time in seconds the loading screen stays up. The scene loads during this time and is
+    /// activated once it is ready and this time has passed.
+    /// </summary>
+    [SerializeField]
+    private float m_minimumDisplayTime = 3f;
+
+    /// <summary>
+    /// When true, the loading text shows its original string followed by the load percentage.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowProgressInText = false;
+    private string m_loadingBaseText = string.Empty;
+    private float m_loadingProgress = 0f;
+
+    public bool IsLoading { get { return m_bLoadingInProgress; } }
+
+    /// <summary>
+    /// Load progress of the current scene, from 0 to 1.
+    /// </summary>
+    public float LoadingProgress { get { return m_loadingProgress; } }
+
+    /// <summary>
     /// Compared with Random.value, which lies in 0 to 1 inclusive, so 1.0 shows the banner on every
     /// load.
     /// </summary>
@@ -29,6 +52,10 @@
         {
             // PingPong(Time.time, 1) moves alpha from 0 to 1 and back every two seconds.
             m_loadingText.color = new Color(m_loadingText.color.r, m_loadingText.color.g, m_loadingText.color.b, Mathf.PingPong(Time.time, 1));
+            if(m_bShowProgressInText)
+            {
+                m_loadingText.text = m_loadingBaseText + " " + Mathf.RoundToInt(m_loadingProgress * 100f) + "%";
+            }
         }
     }
 
@@ -46,12 +73,20 @@
             return false;
         }
 
+        if(!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Scene " + sceneName + " cannot be loaded. Check that it is added to build settings.");
+            return false;
+        }
+
         // Set before the coroutine starts so overlapping calls are refused until LoadNewScene
         // clears it.
         m_bLoadingInProgress = true;
+        m_loadingProgress = 0f;
 
         m_loadingScreenInstance = Instantiate(m_loadingScreenPrefab, Vector3.zero, Quaternion.identity);
         m_loadingText = m_loadingScreenInstance.GetComponent<LoadingScreen>().GetLoadingText();
+        m_loadingBaseText = m_loadingText != null ? m_loadingText.text : string.Empty;
         if (Random.value <= BANNER_SHOW_PROBABILITY)
         {
             AdmobManager.Instance.BannerManager.ShowBannerAd(true);
@@ -64,11 +99,22 @@
 
     IEnumerator LoadNewScene(string sceneName)
     {
-        // The fixed three-second wait keeps the loading screen up at least that long, even for
-        // fast loads.
-        yield return new WaitForSeconds(3);
+        float startTime = Time.time;
 
+        // Load in the background right away but hold activation, so the minimum display time
+        // overlaps the load instead of adding to it.
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        async.allowSceneActivation = false;
+
+        // Progress stops at 0.9 while activation is held back.
+        while (async.progress < 0.9f || Time.time - startTime < m_minimumDisplayTime)
+        {
+            m_loadingProgress = Mathf.Clamp01(async.progress / 0.9f);
+            yield return null;
+        }
+
+        m_loadingProgress = 1f;
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
             yield return null;
